Pressing a level icon that is still locked gives the player no response at all. The icon stays on screen, the hover picture does not change, the press is ignored and no level loads, so the button looks broken rather than locked. A locked icon should answer a press with a short sideways shake and then come to rest exactly where it was, even when it is pressed repeatedly. This should work for existing icons without any setup, with length, strength and number of swings adjustable per icon, and a way to switch it off. Unlocked icons and other buttons must behave as before.

A locked icon is marked by one thing only: Desactivate sets id to 1 and leaves the icon visible. The hover swap depends on id being 0, so it stops, and the release handler checks progress again before it loads anything. Each of those is right on its own, but together they leave a visible button that reacts to nothing. OnMouseDown has an empty body and so does Update, so no code path tells the player that the press arrived and was refused.

The refusal is already known at the moment of the press, because id holds it. That makes OnMouseDown the natural place to start the response and Update the natural place to play it. I prefer this to doing it on release: that handler picks its action by object name, so the same response would have to be repeated for each level name, whereas one test on id covers every locked icon at once. It also means the feedback comes as the button goes down, which is when a player expects it.

I considered a separate picture for locked icons, in the manner of normal and over. It would need new art assigned to every icon before anyone saw a difference, and it would still leave the press itself unanswered. Movement needs no asset. It only touches the x of pixelInset, so the texture, the colour and the size of the icon are left alone by the shake.

The motion is a sine wave around the resting x whose reach shrinks steadily to zero. With the defaults it lasts 0.3 seconds, makes three full swings and starts from 6 percent of the icon's width. Tying the reach to the width keeps it in proportion on any screen. Take an inset with x at -50 and a width of 100. Today a press leaves x at -50 in every later frame. With the shake, 0.025 seconds after the press the icon is at -44.5, at 0.075 seconds it is at -54.5, and from 0.3 seconds on it is back at -50.

Repeated presses are the case that could go wrong. If each press recorded the current x as the resting place, a second press at 0.025 seconds in the example would store -44.5 and the icon would settle 5.5 pixels off, drifting further with each impatient click. So the resting x is read only when no shake is running; a press during a shake restarts the clock and keeps the first value. Reading it at the press, rather than once when the icon is set up, also respects an inset that something else has changed in the meantime.

The end of the shake assigns the stored x directly instead of trusting the sine to land on zero, so there is no rounding residue. The same branch runs first whenever the time is up, which means a duration of zero never reaches the division. A duration of zero also stops a shake from starting, and that serves as the off switch. I measure with Time.realtimeSinceStartup, so a changed time scale cannot leave an icon stuck halfway.

The menu icons are also built in code, through helpers such as MenuButton and MenuIcon that take a name, a position and sizes and return a menuicon. They keep compiling, since the new settings are public fields with defaults, and any icon they create that ends up locked shakes as well. Icons with id 0 never start a shake, so for them Update does one boolean test and nothing more. The comments that describe what id 1 means need to mention the press too.

A test should pin down that a locked icon leaves its resting x during the shake and returns to exactly that x afterwards, that two quick presses end at the same place, that a zero duration leaves the inset untouched, and that an icon with id 0 never moves. Progress is read again on release, so if it changed while a locked icon was on screen, that icon would shake and then load; this is probably rare, and harmless.

@@ -1,7 +1,8 @@
 /*
  * Drives menu, level-select and pause buttons by the GUITexture's name. Start sizes the icon from
  * screen percentages and locks level icons that the saved progress has not reached. A locked icon
- * keeps id 1, which stops the hover texture swap. OnMouseUp matches the name to load scenes, quit,
+ * keeps id 1, which stops the hover texture swap and makes a press shake the icon for a moment.
+ * OnMouseUp matches the name to load scenes, quit,
  * toggle the sound slider, or pause and resume audio through the static GameManager and levelGUI
  * flags.
  */
@@ -15,7 +16,17 @@
 	public float sizePercentX;
 	public float sizePercentY;
 	
+	// How long a locked icon shakes when it is pressed, in seconds; 0 turns the shake off.
+	public float shakeSeconds = 0.3f;
+	// Widest swing of the shake, as a percentage of the icon's own width.
+	public float shakePercent = 6f;
+	// Full left-right swings made during one shake.
+	public int shakeSwings = 3;
+	
 	private int id;
+	private bool shaking;
+	private float shakeStart;
+	private float restX;
 	
 	int levelIS;
 	private float volumeAnt;
@@ -129,6 +140,9 @@
 
 	
 	void Update () {
+		if(shaking){
+			Shake ();
+		}
 	
 	}
 	
@@ -144,7 +158,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a pressed locked icon left and right around restX, with swings that shrink to nothing,
+	/// and puts it back exactly on restX once shakeSeconds have passed.
+	/// </summary>
+	void Shake(){
+		float elapsed = Time.realtimeSinceStartup - shakeStart;
+		Rect inset = guiTexture.pixelInset;
+
+		if(elapsed >= shakeSeconds){
+			shaking = false;
+			inset.x = restX;
+		}else{
+			float done = elapsed / shakeSeconds;
+			float reach = inset.width * shakePercent/100 * (1 - done);
+			inset.x = restX + reach * Mathf.Sin(done * shakeSwings * 2 * Mathf.PI);
+		}
+
+		guiTexture.pixelInset = inset;
+	}
+
 	void OnMouseDown(){
+		// Only a locked icon has id 1. A press during a shake restarts it but keeps the first
+		// restX, so the icon cannot drift.
+		if(id==1 && shakeSeconds > 0){
+			if(!shaking){
+				restX = guiTexture.pixelInset.x;
+			}
+			shakeStart = Time.realtimeSinceStartup;
+			shaking = true;
+		}
 		
 	}
 	void Activate(){
@@ -153,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Locking only sets id to 1; the icon stays visible, and OnMouseUp checks progress again
+	/// Locking only sets id to 1; the icon stays visible, a press on it makes it shake, and
+	/// OnMouseUp checks progress again
 	/// before loading.
 	/// </summary>
 	void Desactivate(){
